Registry detect rules only accept decimal numbers after the operator, so a rule like `::Release>=0x5C615` is rejected as an invalid manifest. Registry tools usually show DWORD values in hex, so authors copy them that way. Hex operands with a `0x` prefix should work; decimal rules stay as they are.

When `ParseRegistry` finds an operator, it looks at the operand. If the operand contains a dot, it is read as a version. Otherwise it goes straight to `long.TryParse` with `NumberStyles.Integer`, which accepts only decimal digits, an optional sign and surrounding white space. A hex operand such as `0x5C615` fails that parse, so `Invalid(spec)` throws a ManifestInvalid exception. The value is correct; only its spelling is not accepted. Since hex is how DWORD values are usually shown, this is an easy mistake for a manifest author to make.

I want the decimal branch to accept a case-insensitive `0x`/`0X` prefix and read the digits after it as hex, storing the result in the same `required` long. Nothing downstream changes: `RegistryDetect` gets the same number it would get from the decimal form. I put the parsing in a small private helper next to `ParseVersion` instead of nesting more conditions inside `ParseRegistry`, and I amend the comment above the branch. I am not trying to guess hex from bare digits. "10" must stay ten, so the prefix is the only signal.

Edge cases. `NumberStyles.AllowHexSpecifier` reads sixteen digits with the top bit set as a negative long. That would silently turn a large QWORD threshold into a negative bound, so the helper rejects a negative hex result. A bare `0x` leaves an empty digit string, which fails to parse and is still rejected. Hex has no sign, so `0x-5` is rejected too. The dot test runs first, so `0x1.2` still goes the version route and fails there, as it does today.

Examples: `HKLM\Software\X::Release>=0x5C615` throws ManifestInvalid today. With the helper it parses with op ">=" and required 378389, the same result as `::Release>=378389`. `::Release=0XFFFFFFFF` gives 4294967295. Tests should cover both prefix cases, decimal staying unchanged, the bare prefix, and a sixteen-digit high-bit value, which must be rejected.

@@ -40,13 +40,13 @@
             op = rest.Substring(opAt, opLen);
             var operand = rest.Substring(opAt + opLen).Trim();
             // A dot in the operand selects version comparison: ">=1.0" reads Version(1,0,0,0);
-            // "378389" stays a long.
+            // "378389" stays a long, and "0x5C615" is read as hex into the same long.
             if (operand.Contains('.', StringComparison.Ordinal))
             {
                 requiredVersion = ParseVersion(operand)
                     ?? throw Invalid(spec);
             }
-            else if (!long.TryParse(operand, NumberStyles.Integer, CultureInfo.InvariantCulture, out required))
+            else if (!TryParseNumber(operand, out required))
             {
                 throw Invalid(spec);
             }
@@ -110,6 +110,22 @@
         return new Version(nums[0], nums[1], nums[2], nums[3]);
     }
 
+    /// <summary>
+    /// Reads a numeric operand: decimal (<c>378389</c>) or, with a <c>0x</c> prefix, hexadecimal
+    /// (<c>0x5C615</c>), the way DWORD values are usually shown in registry tools.
+    /// </summary>
+    private static bool TryParseNumber(string text, out long value)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // AllowHexSpecifier reads 16 digits with the top bit set as negative; such a value
+            // would silently flip sign, so it is rejected.
+            return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     private static InstallerException Invalid(string spec) => new(
         InstallerError.ManifestInvalid,
         $"manifest: detect rule '{spec}' cannot be read.");
